JSON that holds several set-variables requests keyed by name, as an object whose property values are requests, can't be read in one call today: only a single request or an array is supported, so callers must loop themselves. Support that shape for the element itself, a required named child and an optional one, where absent or null gives null. Keep the names; the last duplicate wins.

The extension methods here cover two shapes of JSON: one request, and a list of requests. Both hand the type's JSON constructor to a generic helper, except that the single-request form without a property name calls it directly, and the optional forms return a nullable result. Nothing covers a third natural shape, an object whose property names identify the requests. The array readers return IReadOnlyList<SetVariablesRequest>, which has no room for a name, and the single-object readers treat the object they find as one request. A caller with keyed data therefore has to enumerate the properties and call the constructor by hand.

Take an element such as {"first": {...}, "second": {...}}. With the present methods, the single-object form passes that whole object to one SetVariablesRequest constructor, which is the wrong level of nesting, and the array form is meant for a JSON array. With the new reader the same element gives a dictionary of two entries, "first" and "second", each built from its own value. An empty object gives an empty dictionary.

I could ask callers to turn the object into an array first, but that drops the names, which are the reason to use this shape. The generic helpers called here take an object or an array, and I don't know of a keyed counterpart among them, so I build on EnumerateObject from System.Text.Json instead of assuming one exists. The three public forms stay short expressions with the same inlining hint as their neighbours. The loop sits in one private method without the hint, since there is little to gain from pushing a loop into every call site. The result is an IReadOnlyDictionary, matching the read-only list the array forms return.

The edge cases need deciding because this code does the walking itself. The required form uses GetProperty, so a missing child throws KeyNotFoundException. The optional form given {"requests": null} and the name "requests" returns null, and so does {} with the same name; a child that is present but is an array still throws InvalidOperationException, because malformed data should not pass for absent data. Repeated names are legal enough for JsonElement to accept, so I assign through the indexer and the last one wins, which is also how GetProperty resolves duplicates. Add would throw instead. Keys compare by exact, case-sensitive match, the dictionary default. A null value under a key goes to the constructor as it is, and what happens then is the constructor's decision.

The opening comment says everything goes through the generic object and array helpers, which will not be true of the keyed form, so it has to mention that form. The existing methods keep their signatures and bodies. Tests should pin two named entries with their keys preserved, the empty object, the duplicate name, a missing and a null child in the optional form, and the exceptions for a missing required child and for an array where an object belongs.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a JsonElement into SetVariablesRequest instances by passing that
- * type's JSON constructor to the generic object and array helpers. Without a property name, the
- * element itself is read as the object or array; with one, the named child is read. The Try
- * variants return nullable results that callers must check before use.
+ * type's JSON constructor to the generic object and array helpers; maps keyed by property name
+ * are read here directly. Without a property name, the element itself is read as the object,
+ * array or map; with one, the named child is read. The Try variants return nullable results that
+ * callers must check before use.
  */
 using Torrinix.Text.Json;
 using System.Text.Json;
@@ -30,6 +31,21 @@
         => element.TryGetObject<SetVariablesRequest>(propertyName, static e => new SetVariablesRequest(e));
 
     /// <summary>
+    /// Reads the element itself as an object whose property values are requests, keyed by name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SetVariablesRequest> GetSetVariablesRequestMap(this JsonElement element)
+        => ReadMap(element);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SetVariablesRequest> GetSetVariablesRequestMap(this JsonElement element, string propertyName)
+        => ReadMap(element.GetProperty(propertyName));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SetVariablesRequest>? TryGetSetVariablesRequestMap(this JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var child) && child.ValueKind != JsonValueKind.Null ? ReadMap(child) : null;
+
+    /// <summary>
     /// Reads the element itself as an array and converts each item with the JSON constructor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,4 +59,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariablesRequest>? TryGetSetVariablesRequestArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray<SetVariablesRequest>(propertyName, static e => new SetVariablesRequest(e));
+
+    // The last of several equal names wins, as it does for JsonElement.GetProperty.
+    private static IReadOnlyDictionary<string, SetVariablesRequest> ReadMap(JsonElement element)
+    {
+        var map = new Dictionary<string, SetVariablesRequest>();
+        foreach (var property in element.EnumerateObject())
+            map[property.Name] = new SetVariablesRequest(property.Value);
+        return map;
+    }
 }
